The storage transfer screen loses scanned work too easily. Pressing Escape, or closing the form in any other way, throws away every row that has not been uploaded, and so does the clear-all button, with no question asked. Delete removes a row at once without saying which serial it is about to drop. The user also cannot see how many scans are waiting to be sent. Scans that have not been uploaded should only be discarded after the user confirms. The status bar should show how many rows are waiting. Clearing the list after a successful upload should stay silent.

Today the form keeps every scan only in the in-memory table dt, and nothing reaches the server until upload_Click succeeds. Several paths empty that table with no check at all. clearAll_Click blanks the three text boxes and calls dt.Rows.Clear(). The Escape handler calls this.Close(), which ends the dialog, and the using block in the main form then disposes it, and the table goes with it. delete_Click removes a row as soon as the button is pressed. On a handheld scanner, a stray key press can wipe out a whole session of scanning.

The main form opens this screen with ShowDialog inside a using block. Once the dialog closes, the rows cannot be recovered. So the safeguard has to sit in this form, in front of every way the table can be emptied or the form closed.

I want one place that decides "is the user sure?", so I will add a small helper that shows a Yes/No box and returns true only for Yes. It uses the same MessageBox overload the file already uses, with the same "提示信息" caption, but with MessageBoxButtons.YesNo and MessageBoxIcon.Question. The default is Button2. A reflexive Enter from a scanning hand then keeps the data and does not discard it. Every guard below goes through this helper, so all the prompts look and behave the same.

For closing, I could put a question into storageTransfer_KeyPress next to the Escape check. That would only cover Escape, though, and not the form's own close button or any other route to Close. The better hook is the form's Closing event, which passes a CancelEventArgs. The designer code that builds the form lives elsewhere, so I will subscribe in the constructor right after InitializeComponent instead of touching the designer. The KeyPress handler stays as it is. Its this.Close() now goes through Closing, and the comment in storageTransfer_Load about KeyPreview stays true. In the handler, an empty table closes as before. Otherwise the user gets "列表中还有 N 条未上传的资料，确定要退出吗？", and any answer other than Yes sets e.Cancel.

clearAll_Click needs more care because upload_Click calls it directly on both the "W" path and the "S" path to reset the screen after the server has accepted or handled the batch. If I put a confirmation into clearAll_Click and left those calls alone, every successful upload would ask "discard these rows?" about rows that were already sent. That would be confusing, and answering No would leave sent rows on screen to be uploaded twice. So I will move the actual reset (text boxes, dt.Rows.Clear(), rebinding, focus on oldWareLoca) into a separate private method. The upload paths will call that method, and clearAll_Click will become the button handler that asks first when rows exist and then calls the same reset. The existing comment about only the rows being cleared moves with the reset body and is still accurate. The inner comment in upload_Click about "W" clearing the list as success does is also still true.

The button on an empty list still just resets the text boxes, with no question, because there is nothing to lose. That matches what it does now.

For delete, I also want the serial number in the question. The index field is set to a row only by the grid's CurrentCellChanged and GotFocus handlers, and delete_Click puts it back to -1. adddata inserts every new scan at position 0, which shifts all existing rows down without necessarily moving the current cell. A stored index can therefore point at a different row than the one the user highlighted. Naming the serial in "确定删除序列号 X 吗？" lets the user catch that before anything is removed.

I will restructure delete_Click around a local target so the existing rules carry over exactly. With index at -1 and exactly one row, the target is 0. With index at -1 and any other count, zero rows included, the old "请先选择要删除的行！" message appears, as it does now. An index at or beyond dt.Rows.Count returns silently, which keeps the documented "nothing is removed and no message is shown" behaviour. Only after Yes does the row go, followed by the rebinding and the reset of index to -1 as before. If the answer is No, index is not touched, so the selection survives for a second try. The comment that says a one-row list "is deleted anyway" changes to say it is the row chosen for deletion, since it now asks too.

The visible count comes from a refresh method that writes the status bar text. That text is built the same way as in initForm, as "当前用户：" + userNo + "|库存组织：" + wareHouse, with "|待上传：" and dt.Rows.Count appended. I will call it at the end of initForm, after adddata's InsertAt, after a confirmed delete, and at the end of the reset. Those are all the places the row count changes in this file. A failed or rejected upload keeps the rows and the count stays correct, so nothing is needed there. I will not replace the statusBar line in initForm. The refresh call at the end of initForm overwrites it with the fuller text.

Two examples. Take user U01 in warehouse W1. Right after opening, the status bar reads "当前用户：U01|库存组织：W1" today. With the change it reads "当前用户：U01|库存组织：W1|待上传：0", and after two accepted scans it ends in "|待上传：2". If the user presses Escape with those two rows present, today the form closes and both rows are gone. With the change, the question says there are 2 unsent rows, and pressing No or Enter keeps the form and both rows.

A second example. One row with serial "A1" and nothing selected: today delete removes it instantly. With the change, the user is asked "确定删除序列号 A1 吗？" and the row stays unless the answer is Yes.

Nothing here changes what is sent to the server. The keyarr, the serializer call, the parameter order for inventoryTransferScan and the handling of "E", "S" and "W" results all stay as they are. After a "W" or "S" upload the screen still clears all three text boxes and puts focus in oldWareLoca. The other result codes still show the server text and keep the rows.

Testing should pin down several cases. Closing or pressing Escape with rows asks, and answering No leaves the form open with its rows. Closing with an empty table does not ask. Clear-all with rows asks, and a No answer leaves the boxes and rows intact. Both "W" and "S" upload replies clear the screen without any prompt. Delete shows the right serial and removes nothing on No. The status bar count follows every scan, delete, clear and upload. The unchanged delete rules should also be checked again: the one-row case with no selection, the "select first" message on larger lists, and the silent return on an out-of-range index.

@@ -36,6 +36,9 @@
 		public storageTransfer(string userno,string warehouse)
 		{
 			InitializeComponent();
+			// Closing covers every way out of the form, Escape included, so rows that were not
+			// uploaded are never dropped without the user agreeing.
+			this.Closing += new System.ComponentModel.CancelEventHandler(storageTransfer_Closing);
 			initForm(userno,warehouse);            
 		}
 		public void initForm(string userno,string warehouse)
@@ -69,6 +72,9 @@
 			dataGrid1.TableStyles[0].GridColumnStyles[3].Width = 100;
 			dataGrid1.TableStyles[0].GridColumnStyles[4].Width = 100;
 
+			// The status bar also shows how many rows are waiting to be uploaded.
+			refreshStatus();
+
 		}
 
 
@@ -100,7 +106,7 @@
 					if (result[0] == "W")
 					{
 						MessageBox.Show(result[1].ToString(),"提示信息",MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
-						clearAll_Click(sender,e);
+						resetForm();
 						return;
 					}
 
@@ -108,7 +114,7 @@
 					if (result[0] == "S")
 					{
 						MessageBox.Show("数据提交成功！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);						
-						clearAll_Click(sender,e);
+						resetForm();
 						return;
 					}
 					else
@@ -130,29 +136,37 @@
 
 		private void delete_Click(object sender, System.EventArgs e)
 		{
-			// With nothing selected, a list of exactly one row is deleted anyway. With more rows
-			// the user must pick one first.
-			if (index == -1)
-			{
-				if(dt.Rows.Count == 1)
-				{
-					dt.Rows.RemoveAt(0);
-					dataGrid1.DataSource = dt;
-					index = -1;
-					return ;
-				}
-				MessageBox.Show("请先选择要删除的行！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
-				return;
+			// With nothing selected, a list of exactly one row has that row chosen for deletion.
+			// With more rows the user must pick one first.
+			int target = index;
+			if (target == -1)
+			{
+				if(dt.Rows.Count != 1)
+				{
+					MessageBox.Show("请先选择要删除的行！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+					return;
+				}
+				target = 0;
 			}
 
 			// The index can be past the end once rows are gone. In that case nothing is removed
 			// and no message is shown.
-			if (index < dt.Rows.Count)
-			{
-				dt.Rows.RemoveAt(index);
-				dataGrid1.DataSource = dt;
-				index = -1;
-			}
+			if (target >= dt.Rows.Count)
+			{
+				return;
+			}
+
+			// The serial is named in the question, so a stale selection cannot remove a row the
+			// user did not mean. Answering No keeps both the row and the selection.
+			if (!confirmDiscard("确定删除序列号 " + dt.Rows[target][0].ToString() + " 吗？"))
+			{
+				return;
+			}
+
+			dt.Rows.RemoveAt(target);
+			dataGrid1.DataSource = dt;
+			index = -1;
+			refreshStatus();
 		}
 
 		private void dataGrid1_CurrentCellChanged(object sender, System.EventArgs e)
@@ -195,6 +209,7 @@
 			importRow["描述"] =  result[2];			
 			// The newest scan is shown first.
 			dt.Rows.InsertAt(importRow,0);
+			refreshStatus();
 			// The serial text is selected so the next scan replaces it, while both locations stay
 			// filled for further scans.
 			snNo.SelectAll();
@@ -303,6 +318,17 @@
 
 		private void clearAll_Click(object sender, System.EventArgs e)
 		{
+			// Rows still in the list have not been uploaded, so clearing them asks first. After an
+			// upload the screen is reset through resetForm instead, which never asks.
+			if (dt.Rows.Count > 0 && !confirmDiscard("确定清除列表中 " + dt.Rows.Count + " 条未上传的资料吗？"))
+			{
+				return;
+			}
+			resetForm();
+		}
+
+		private void resetForm()
+		{
 			oldWareLoca.Text = "";
 			newWareLoca.Text = "";
 			snNo.Text = "";
@@ -310,7 +336,36 @@
 			// still apply.
 			dt.Rows.Clear();
 			dataGrid1.DataSource = dt;
+			refreshStatus();
 			oldWareLoca.Focus();
+		}
+
+		private void refreshStatus()
+		{
+			statusBar.Text = "当前用户：" + userNo + "|库存组织：" + wareHouse + "|待上传：" + dt.Rows.Count;
+		}
+
+		/// <summary>
+		/// Asks a Yes/No question. No is the default button, so a stray Enter keeps the data.
+		/// </summary>
+		private bool confirmDiscard(string question)
+		{
+			DialogResult answer = MessageBox.Show(question,"提示信息",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		private void storageTransfer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// An empty list closes as before. Otherwise leaving would drop rows that never
+			// reached the server, so the user has to confirm.
+			if (dt.Rows.Count == 0)
+			{
+				return;
+			}
+			if (!confirmDiscard("列表中还有 " + dt.Rows.Count + " 条未上传的资料，确定要退出吗？"))
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void storageTransfer_Load(object sender, System.EventArgs e)
